The filters that return a list of document items or worksheet mappings accept only one value for the key they narrow by. A caller that needs the items of two calculation types, or the mappings of several types, has to filter once per value and join the lists, which loses the input order and repeats entries when a value is asked for twice. Let every list-returning filter here also be usable with several values in one call, giving each matching entry in input order and nothing for an empty set of values. Existing single-value calls must keep their results.

Each list filter here compares a property with exactly one argument. FilterByCalculationType keeps items where CalculationTypeID == calculationTypeID, FilterByDocument and FilterByCalculationGroup do the same with TRDocumentID and CalculationGroupID, and FilterByCalculationItem demands one group and one item ID together. The worksheet mapping filter tests ItemType against a single typeTag. Nothing takes a set of values, so "any of these" has to be put together by the caller.

Putting it together outside has two drawbacks. Say the input is a, b, c with calculation types 3, 5 and 3, and the caller wants types 3 and 5. Today that takes one call giving a, c and another giving b, and joining them gives a, c, b, so the input order is gone. If the caller's IDs happen to be 3 and 3, the joined list is a, c, a, c, because the Distinct inside each call cannot see across calls. Joining lists is a familiar pattern in this program: the calculation logic already feeds the result of a journal filter into AddRange.

With the new filter, the same input and the IDs 3 and 5 give a, b, c in one pass, and the IDs 3 and 3 give a, c. Each item is tested once against the whole set, so a repeated ID has no way to produce a repeated item. An item that itself occurs twice in the input still appears once, since the document item variants end in Distinct().ToList() just as the single-value ones do.

I give the new methods plural names, such as FilterByCalculationTypes and FilterByTypes, instead of adding overloads under the old names. Overloads would work for the integer keys, but for the mapping filter a literal null argument would fit both a string and a sequence of strings and stop compiling. Plural names avoid that, leave overload resolution for existing calls alone, and tell the reader at the call site that a set goes in. Turning the existing parameters into a params array would be worse, because it changes signatures that other files call with one value.

For the comparison I use Any with ==, not a HashSet and Contains. The set would be quicker for long key lists, but Contains needs the property to convert implicitly to the element type, and whether any of these ID properties is nullable still has to be checked. With == the new predicates use the same operator between the same property and the same key type as the single-value lines, so they compile and match under the same rules. The key sets are probably a handful of values, so the linear scan should not matter.

The keys are copied with ToList before the filter runs. Without that, a caller passing a deferred query would have it evaluated again for every item, and a sequence that can only be read once would fail after the first item. The copy costs one small list. It also means an empty sequence needs no special branch: Any over an empty list is false for every item, so the result is an empty list. That agrees with what the header says about list filters that match nothing.

FilterByCalculationItem needs a little thought because it has two keys. I keep one group and allow several item IDs within it, since an item ID is paired with its group in the present test and two independent sets would also match pairs nobody asked for. The ID parameter stays long? per element, like the single-value parameter, so a null in the set selects items of the group that have no item ID. The price is that a List<long> does not convert implicitly to IEnumerable<long?>, so a caller holding plain longs has to cast the elements.

The mapping filter is the one place where the test is a prefix and not an equality. FilterByTypes appends the colon to every type before comparing, so with mappings "A:x", "AB:x" and "B:y" and the types A and B, the result is "A:x" and "B:y". "AB:x" begins with neither "A:" nor "B:". I use the same one-argument StartsWith, so case and culture are treated as they are for a single type. I leave out Distinct there because the single-type filter does not have it either: a mapping listed twice in the input comes back twice, while a type asked for twice adds nothing.

I leave the filters that return one object alone. Their contract is one entry or a newly built default, and a several-value form would have to return a list and give up the default, which is a different operation. The scope is therefore every filter that returns a list, and the header comment has to say so, because it describes how list filters behave and now needs to cover several values, their order and the empty set.

Tests should pin the order with the a, b, c input above, a repeated key, an empty key sequence, and a key that matches nothing beside one that does. For the group and item variant, an item with the right item ID but another group must stay out, and a null among the IDs must select items without one. For mappings, the "AB:x" case is the important one. A deferred key sequence that counts its enumerations should be read exactly once.

The single-value methods keep their bodies and signatures, so existing calls get what they get now. I could route them through the new methods to share the predicate, but that would allocate a key list for each call and touch working code for little gain. The duplication is one short expression per filter, which I accept.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that narrow collections of document items, calc headers, merged report rows,
  * worksheet mappings and companies by one or two key values. The list filters turn the matches
- * into a new list, which is empty when nothing matches. The single-item filters return a newly
+ * into a new list, which is empty when nothing matches. Each list filter also has a plural form,
+ * such as FilterByCalculationTypes, that takes several values for its key and keeps the entries
+ * that match any of them. The plural forms go through the input once, so the matches stay in input
+ * order and a value given twice does not repeat them; an empty set of values matches nothing.
+ * The single-item filters return a newly
  * built default object instead of null when nothing matches, so callers must check its key to tell
  * a miss from a real entry.
  */
@@ -25,9 +29,31 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Filter the list by any of several calculation types.
+		/// </summary>
+		public static List<TRDocumentItem> FilterByCalculationTypes(this IEnumerable<TRDocumentItem> items, IEnumerable<int> calculationTypeIDs)
+		{
+			// The IDs are read again for every item, so they are copied first in case the caller
+			// passes a deferred query. The other plural filters do the same.
+			List<int> typeIDs = calculationTypeIDs.ToList();
+			List<TRDocumentItem> results = items.Where(i => typeIDs.Any(id => i.CalculationTypeID == id)).Distinct().ToList();
+			return results;
+		}
+
 		public static List<TRDocumentItem> FilterByDocument(this IEnumerable<TRDocumentItem> items, long calcDocumentID)
 		{
 			List<TRDocumentItem> results = items.Where(i => i.TRDocumentID == calcDocumentID).Distinct().ToList();
+			return results;
+		}
+
+		/// <summary>
+		/// Filter the list by any of several documents.
+		/// </summary>
+		public static List<TRDocumentItem> FilterByDocuments(this IEnumerable<TRDocumentItem> items, IEnumerable<long> calcDocumentIDs)
+		{
+			List<long> documentIDs = calcDocumentIDs.ToList();
+			List<TRDocumentItem> results = items.Where(i => documentIDs.Any(id => i.TRDocumentID == id)).Distinct().ToList();
 			return results;
 		}
 
@@ -36,10 +62,33 @@
 			List<TRDocumentItem> results = items.Where(i => i.CalculationGroupID == calculationGroupID).Distinct().ToList();
 			return results;
 		}
+
+		/// <summary>
+		/// Filter the list by any of several calculation groups.
+		/// </summary>
+		public static List<TRDocumentItem> FilterByCalculationGroups(this IEnumerable<TRDocumentItem> items, IEnumerable<int> calculationGroupIDs)
+		{
+			List<int> groupIDs = calculationGroupIDs.ToList();
+			List<TRDocumentItem> results = items.Where(i => groupIDs.Any(id => i.CalculationGroupID == id)).Distinct().ToList();
+			return results;
+		}
+
 		public static List<TRDocumentItem> FilterByCalculationItem(this IEnumerable<TRDocumentItem> items, int calculationGroupID, long? calculationItemID)
 		{
 			// An item is kept only when both its group and its item ID equal the arguments.
 			List<TRDocumentItem> results = items.Where(i => i.CalculationGroupID == calculationGroupID && i.CalculationItemID == calculationItemID).Distinct().ToList();
+			return results;
+		}
+
+		/// <summary>
+		/// Filter the list by any of several calculation items within one calculation group.
+		/// </summary>
+		public static List<TRDocumentItem> FilterByCalculationItems(this IEnumerable<TRDocumentItem> items, int calculationGroupID, IEnumerable<long?> calculationItemIDs)
+		{
+			// The group must always match. A null among the IDs selects the items of the group
+			// that have no item ID, as a null argument does in FilterByCalculationItem.
+			List<long?> itemIDs = calculationItemIDs.ToList();
+			List<TRDocumentItem> results = items.Where(i => i.CalculationGroupID == calculationGroupID && itemIDs.Any(id => i.CalculationItemID == id)).Distinct().ToList();
 			return results;
 		}
 
@@ -79,6 +128,18 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Filter the list by any of several item types.
+		/// </summary>
+		public static List<WorksheetMapping> FilterByTypes(this IEnumerable<WorksheetMapping> items, IEnumerable<string> itemTypes)
+		{
+			// Every type gets its own colon, so "A" and "B" match "A:x" and "B:y" but not "AB:x".
+			// As in FilterByType there is no Distinct: a mapping listed twice is returned twice.
+			var typeTags = itemTypes.Select(t => t + ":").ToList();
+			var results = items.Where(i => typeTags.Any(tag => i.ItemType.StartsWith(tag))).ToList();
+			return results;
+		}
+
 		public static WorksheetMapping FilterByRow(this IEnumerable<WorksheetMapping> items, int row)
 		{
 			// Two mappings on the same row make SingleOrDefault throw.
